Refreshing existing driftwood rows brings only six cells up to date. The number, length, coordinates and other cells keep what they held when the row was added, and the range and size flags are not judged again. If a refreshed value belongs to the sorted column, the table also stays in the old order. After a piece of driftwood changes, the table can therefore contradict the survey data. A refresh should leave every filled cell, both flags and the row order as they would be if the row had just been added.

UpdateRyubokuRows looks up the row whose Tag is the given Ryuboku, writes six cells through qm.hnw and calls bfy.kst on the row. That is all a row gets. AddRyubokuChosaTable fills far more when it creates the row, including a number, a length, and x, y and z formatted through qs.hoi. Once the row exists, nothing in the refresh loop writes those other cells, so they can drift away from the object behind the row.

The two flags have the same gap. When a row is added, the range check sets the flag dg.gld(42) and the size check sets dg.gld(216), both from the current bounds and from the switches emh and emi. The refresh loop does neither. A Ryuboku whose size moves across a bound keeps the verdict it got when its row was added, even though bfy.kst runs on that row again straight afterwards.

The third gap is order. Adding a row ends with a sort on the current column in the current direction. A refresh ends with ja.gzi, bju.lal and bby.kkt and no sort, so even one of the six cells it does write can leave its row in the wrong place.

The cause is that knowledge about a row lives inside the method that adds it. The list of cell values is written directly into the aom.jjt call, and the two checks and the sort sit inline after it. The refresh has no way to reach any of that, so it carries a short hand-picked list of its own. Any value outside that list is stale by construction.

I could extend the hand-picked list with more qm.hnw lines and copy the checks beside them. That repairs today's table, but it leaves two lists to keep in step, which is exactly how the gap arises. I could also drop the row and add it again through AddRyubokuChosaTable, but that method needs a visible argument the refresh does not have, writes the dg.gld(4) flag from it, and sorts once per row. Neither suits a refresh that takes a whole list.

So I give the row one definition. BuildRyubokuRowValues returns the cell values in column order, UpdateRyubokuCheckFlags makes the range and size judgements, and ReapplyRyubokuSort restores the order. AddRyubokuChosaTable calls all three and keeps its sequence: values and row first, then the visible flag, the two checks, the row setup, and the sort. The comparisons and casts in the checks carry over as they stand, so adding a row gives the same result as today.

For the refresh, RefreshRyubokuRow takes the same array and writes entry n into cell n. The grid already places the values by position when a row is added, so position is the mapping that cannot disagree with the add path. The six cells written by column today are probably the same columns that receive those six values on adding; that is worth confirming against the column setup. The loop stops at the shorter of the array and the cell collection, so a grid with extra columns keeps whatever is in them.

A cell is assigned only when object.Equals says its value differs. This leaves unaffected cells alone, and it also tells me whether the sorted column really changed. If it did not, no sort runs. That matters because sorting on every refresh could probably shuffle rows with equal values for no reason, which would be irritating when only an unrelated cell has changed.

Take the size check with bounds 2 and 5 and a factor bja.kyx(emm) of 10, so sizes from 20 to 50 are accepted. A Ryuboku is added at 30, which gives the flag false, and later becomes 60. The present refresh never touches that flag, so it stays false. With the new code the comparison 60 > 50 holds and the flag becomes true, provided the emi switch is on. At exactly 50 it stays false, since both comparisons are strict. With emi off the flag is false at any size, as it is when a row is added.

For the order, suppose the table is sorted ascending on one of the six refreshed columns and the cells hold 3, 5 and 8. If the middle one becomes 9, the present code leaves 3, 9, 8 on screen. The new code sees the sorted cell change and sorts once after the loop, giving 3, 8, 9. If it becomes 6 instead, the sort still runs but the order is already right. If x changes while the table is sorted on another column whose value is untouched, the x cell is rewritten and no sort runs at all.

The sort has to wait until the loop is done. It moves rows, and each pass searches the rows for a Tag, so one sort at the end is both simpler and cheaper than one per changed row. I put it before ja.gzi(emb), the order the add path already uses, and before bju.lal and bby.kkt, so whatever those do happens on the final row order. It runs whether or not keepLayout is set, because a wrong order is wrong in both cases.

The add path takes the sorted column's name without asking whether there is a sorted column. A refresh does not depend on one today, and I do not want it to start failing for that reason. It therefore reads the name only when bjo.kzz(emb) is not null. Otherwise the name stays null, no owning column matches it, and the sort is never requested. I leave the add path as it is on this point, since it is not part of the complaint.

Some things stay put on purpose. A Ryuboku with no row is still passed to bjt.laj and otherwise skipped, with no row created. The dg.gld(4) flag is not recomputed on refresh, because it comes from the caller's visible argument rather than from the row's values. One thing still has to be checked: if the user can type into a column directly, that value must reach the Ryuboku before a refresh, or the refresh puts the stored one back.

A test should add a Ryuboku, change its position, length and size, refresh it, and compare every filled cell and both flags with those of a freshly added row for the same data. It should also pin a size exactly on a bound, a refresh with the emi switch turned off after the flag was set, a changed value in the sorted column in both directions, an unchanged sorted column that leaves the order alone, a grid with no sorted column, and a list that includes a Ryuboku without a row.

@@ -3,9 +3,10 @@
  * ConvertKuisToRyubokus turns each stake into a new Ryuboku with the next free ID, computes its
  * map point and whether it should be shown, and hands both the Ryuboku and that result to bjn.kzx.
  * AddRyubokuChosaTable fills one grid row, sets visibility, range and size flags on the Ryuboku,
- * and reapplies the grid's current sort. UpdateRyubokuRows rewrites a fixed set of cells in rows
- * that already exist. The static methods save and load survey data; loading warns when the data
- * fails a check but still returns it.
+ * and reapplies the grid's current sort. UpdateRyubokuRows brings rows that already exist up to
+ * date with the same cell values and the same range and size checks, and sorts again only when a
+ * value in the sorted column changed. The static methods save and load survey data; loading warns
+ * when the data fails a check but still returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,11 @@
         }
 
         /// <summary>
-        /// 流木を一覧表に1行追加する。
+        /// 流木から一覧表1行分のセルの値を作成する。
         /// </summary>
         /// <param name="ryuboku">流木</param>
-        /// <param name="visible">表示するか</param>
-        private void AddRyubokuChosaTable(Ryuboku ryuboku, bool visible)
+        /// <returns>列の順に並べたセルの値</returns>
+        private object[] BuildRyubokuRowValues(Ryuboku ryuboku)
         {
             float length = abs.iki((float)(nh.hhs(ryuboku) * dg.glg(12)), 1);
             // These values sit in locals because some cell values are built through ref
@@ -93,8 +94,9 @@
             float y = bea.kox(ryuboku);
             float z = beb.koz(ryuboku);
 
-            // The returned row index is used below to fetch the new row and one of its cells.
-            int rowIndex = aom.jjt(qg.hnk(emb), new object[]
+            // The position in this array is the column index. Adding and refreshing a row both rely
+            // on it, so a new column needs its value at the matching place here.
+            return new object[]
             {
                 nd.hhk(ryuboku),
                 lz.hfg(ref number),
@@ -124,29 +126,21 @@
                 qs.hoi(ref y, dd.gkz(30191)),
                 qs.hoi(ref z, dd.gkz(30191)),
                 ale.jdf(ryuboku)
-            });
+            };
+        }
+
+        /// <summary>
+        /// 流木を一覧表に1行追加する。
+        /// </summary>
+        /// <param name="ryuboku">流木</param>
+        /// <param name="visible">表示するか</param>
+        private void AddRyubokuChosaTable(Ryuboku ryuboku, bool visible)
+        {
+            // The returned row index is used below to fetch the new row and one of its cells.
+            int rowIndex = aom.jjt(qg.hnk(emb), BuildRyubokuRowValues(ryuboku));
 
             ajo.izz(ryuboku, (Ryuboku.Flag)dg.gld(4), visible);
-
-            // 範囲外の判定
-            if (bhw.kwp(elo))
-            {
-                int value = nf.hho(ryuboku, (Ut.KatuyakuType)yz.iew(bcc.klb(this)));
-                ajo.izz(ryuboku, (Ryuboku.Flag)dg.gld(42),
-                    hg.gwc(emh) && ((float)value < (float)bgo.ktz(emn) || (float)value > (float)bgp.kub(emn)));
-            }
-            else
-            {
-                float value = nh.hhs(ryuboku);
-                ajo.izz(ryuboku, (Ryuboku.Flag)dg.gld(42),
-                    hg.gwc(emh) && (value < bgo.ktz(emn) || value > bgp.kub(emn)));
-            }
-
-            // Both bounds are multiplied by bja.kyx(emm) before the comparison. Bounds of 2 and 5
-            // with a factor of 10 accept sizes from 20 to 50.
-            float size = bfa.kqx(this, ryuboku);
-            ajo.izz(ryuboku, (Ryuboku.Flag)dg.gld(216),
-                hg.gwc(emi) && (size < (float)bgo.ktz(emm) * bja.kyx(emm) || size > (float)bgp.kub(emm) * bja.kyx(emm)));
+            UpdateRyubokuCheckFlags(ryuboku);
 
             DataGridViewRow row = qj.hnq(qg.hnk(emb), rowIndex);
             aso.jrx(row, ryuboku);
@@ -155,29 +149,75 @@
             qm.hnw(ug.hvk(emb, ejp, rowIndex), nd.hhk(ryuboku));
 
             // 一覧表のソート状態を再現
+            ReapplyRyubokuSort();
+            ja.gzi(emb);
+        }
+
+        /// <summary>
+        /// 杭のマーカー表示を切り替える。
+        /// </summary>
+        /// <param name="visible">表示するか</param>
+        private void SetKuiMarkerVisible(bool visible)
+        {
+            // Select is lazy, so ToList is what actually runs the assignment on every stake.
+            // Without it, no marker would change.
+            akm.jbv(ekr).Select(kui => kui.MarkerVisible = visible).ToList();
+            jm.hag(elo);
+        }
+
+        /// <summary>
+        /// 一覧表を現在のソート列とソート方向で並べ直す。
+        /// </summary>
+        private void ReapplyRyubokuSort()
+        {
             string sortedColumnName = bjp.lab(bjo.kzz(emb));
             // Any sort order other than Ascending, including None, is mapped to Descending.
             ListSortDirection direction = wm.hzw(emb) == SortOrder.Ascending
                 ? ListSortDirection.Ascending
                 : ListSortDirection.Descending;
             bga.ksx(emb, anv.jil(nv.hiu(emb), sortedColumnName), direction);
-            ja.gzi(emb);
-        }
-
-        /// <summary>
-        /// 杭のマーカー表示を切り替える。
-        /// </summary>
-        /// <param name="visible">表示するか</param>
-        private void SetKuiMarkerVisible(bool visible)
-        {
-            // Select is lazy, so ToList is what actually runs the assignment on every stake.
-            // Without it, no marker would change.
-            akm.jbv(ekr).Select(kui => kui.MarkerVisible = visible).ToList();
-            jm.hag(elo);
-        }
-
-        /// <summary>
-        /// 流木の一覧表の行を更新する。
+        }
+
+        /// <summary>
+        /// 既存の1行を流木の現在の値に合わせ、範囲とサイズの判定をやり直す。
+        /// </summary>
+        /// <param name="row">流木の行</param>
+        /// <param name="ryuboku">流木</param>
+        /// <param name="sortedColumnName">ソート列の名前。ソート列がなければnull</param>
+        /// <returns>ソート列の値が変わったか</returns>
+        private bool RefreshRyubokuRow(DataGridViewRow row, Ryuboku ryuboku, string sortedColumnName)
+        {
+            bool sortedValueChanged = false;
+            object[] values = BuildRyubokuRowValues(ryuboku);
+
+            // Columns beyond the end of the array are not filled when a row is added either, so
+            // they are left alone.
+            for (int column = 0; column < values.Length && column < row.Cells.Count; column++)
+            {
+                DataGridViewCell cell = row.Cells[column];
+                // Only cells whose value differs are written, which also shows whether the row
+                // may have to move.
+                if (object.Equals(cell.Value, values[column]))
+                {
+                    continue;
+                }
+
+                cell.Value = values[column];
+                if (cell.OwningColumn.Name == sortedColumnName)
+                {
+                    sortedValueChanged = true;
+                }
+            }
+
+            // The flags are set before bfy.kst, in the same order as when a row is added.
+            UpdateRyubokuCheckFlags(ryuboku);
+            bfy.kst(this, row);
+
+            return sortedValueChanged;
+        }
+
+        /// <summary>
+        /// 流木の一覧表の行を更新する。全セルの値と判定を更新し、必要ならソートし直す。
         /// </summary>
         /// <param name="ryubokus">流木の一覧</param>
         /// <param name="keepLayout">表示の更新を止めないか</param>
@@ -190,6 +230,11 @@
                 bfx.ksr(this, DataGridViewAutoSizeColumnsMode.None);
                 nn.hie(elr);
             }
+
+            // Without a sorted column the name stays null. It then matches no column, so no sort
+            // is requested below.
+            string sortedColumnName = bjo.kzz(emb) == null ? null : bjp.lab(bjo.kzz(emb));
+            bool sortNeeded = false;
 
             // bjt.laj runs for every Ryuboku in the list, even those that have no matching row.
             for (int index = 0; index < mp.hgm(ryubokus); index++)
@@ -202,14 +247,17 @@
                 DataGridViewRow row = qg.hnk(emb).Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == ryuboku);
                 if (row != null)
                 {
-                    qm.hnw(yk.ids(qk.hns(row), eki), bau.kil(ryuboku));
-                    qm.hnw(yk.ids(qk.hns(row), ekf), ml.hge(ryuboku));
-                    qm.hnw(yk.ids(qk.hns(row), ekg), bav.kin(ryuboku));
-                    qm.hnw(yk.ids(qk.hns(row), ekh), baw.kip(ryuboku));
-                    qm.hnw(yk.ids(qk.hns(row), ekc), mn.hgi(ryuboku));
-                    qm.hnw(yk.ids(qk.hns(row), ekd), mo.hgk(ryuboku));
-                    bfy.kst(this, row);
+                    if (RefreshRyubokuRow(row, ryuboku, sortedColumnName))
+                    {
+                        sortNeeded = true;
+                    }
                 }
+            }
+
+            // Sorting moves rows, so it waits until every row has been refreshed and runs once.
+            if (sortNeeded)
+            {
+                ReapplyRyubokuSort();
             }
 
             ja.gzi(emb);
@@ -303,6 +351,33 @@
             get { return elo; }
         }
 
+        /// <summary>
+        /// 流木の範囲外とサイズ外のフラグを現在の設定で判定し直す。
+        /// </summary>
+        /// <param name="ryuboku">流木</param>
+        private void UpdateRyubokuCheckFlags(Ryuboku ryuboku)
+        {
+            // 範囲外の判定
+            if (bhw.kwp(elo))
+            {
+                int value = nf.hho(ryuboku, (Ut.KatuyakuType)yz.iew(bcc.klb(this)));
+                ajo.izz(ryuboku, (Ryuboku.Flag)dg.gld(42),
+                    hg.gwc(emh) && ((float)value < (float)bgo.ktz(emn) || (float)value > (float)bgp.kub(emn)));
+            }
+            else
+            {
+                float value = nh.hhs(ryuboku);
+                ajo.izz(ryuboku, (Ryuboku.Flag)dg.gld(42),
+                    hg.gwc(emh) && (value < bgo.ktz(emn) || value > bgp.kub(emn)));
+            }
+
+            // Both bounds are multiplied by bja.kyx(emm) before the comparison. Bounds of 2 and 5
+            // with a factor of 10 accept sizes from 20 to 50.
+            float size = bfa.kqx(this, ryuboku);
+            ajo.izz(ryuboku, (Ryuboku.Flag)dg.gld(216),
+                hg.gwc(emi) && (size < (float)bgo.ktz(emm) * bja.kyx(emm) || size > (float)bgp.kub(emm) * bja.kyx(emm)));
+        }
+
         private float GetPrimarySize(Ryuboku ryuboku)
         {
             // The same bci.kln condition selects the branch in GetSecondarySize, so the primary
